When the inner message editor reports a change, this editor copies stream, function, name and message type into the message's LinkToData and marks itself modified. Nothing else is told what happened. A form hosting the editor cannot learn which message was written back. It cannot tell whether any stored value actually differed, or whether the message type was something other than "P", "S" or "N" and so was left as it was.

Hosts need a notification after each write-back carrying that information, so they can refresh dependent views or flag an unrecognised type. Existing behaviour must stay as it is.

The editor hosts whatever control its repository item supplies and subscribes to that control's EditValueChanged. In editor_EditValueChanged the sender is cast to XComSecsMsg. Its Stream and Function are narrowed to short and stored in LinkToData.nStr and nFunc, and MessageName goes to sName. A switch on MessageType maps "P", "S" and "N" to the three eMsgType values. Any other string falls into an empty default branch, so eMsgType keeps whatever it held before. In every case the handler ends by setting IsModified to true.

That last step is the only outward signal, and it says very little. IsModified is a single flag on the editor. It does not identify the message. It is raised whether or not the stored values moved, and it is raised even when the type was not understood. The existing comment above the switch already points this out: an unknown type keeps the previous eMsgType, yet IsModified is still set. A form that shows a message tree or a summary line has no way to react to a particular write-back, and no way to warn the user that a type letter was ignored.

I want an event on the editor that fires after LinkToData has been updated. Its arguments carry three things: the XComSecsMsg that was written back, whether the message type was one of the three recognised letters, and whether any of the four stored fields differs from its value before the handler ran. That covers both gaps without changing what the handler already does.

The code suggests a few other routes. One is to stop setting IsModified when nothing changed, or when the type is unknown. That changes the current contract, which the task says to keep, and callers may rely on the flag being set on every report. Another is to throw, or to force a default eMsgType, on an unknown letter. That rewrites stored data on the basis of a guess, and an exception inside an editor's change handler is unpleasant for a grid or form. A third is to let hosts subscribe to the inner editor directly. But the write-back into LinkToData happens here, and only this handler knows the before-and-after state, so the notification belongs here.

To compute "changed", I capture the four LinkToData fields at the top of the handler, before anything is assigned. The stream and function go into int locals. The code assigns them from a cast to short, and reading into int works whether the fields are short or int, so I avoid guessing their exact declared type. sName is read into a string because it is assigned from MessageName as a string. The previous eMsgType goes into a local of the enum type, since the field receives enum members directly.

After assignment, I compare the stored values, not the raw message properties. Because Stream and Function are narrowed to short, comparing msg.Stream against the old nStr could disagree with what was actually kept. Comparing LinkToData against its own earlier snapshot answers exactly "did the stored data change".

The recognised-type flag starts at true, and the default branch of the switch sets it to false. No other branch changes it. For MessageType "P", "S" or "N" it stays true, and for anything else, including an empty string or a lowercase letter, it becomes false. I am not widening the set of accepted letters; that would be a separate behavioural change.

Two examples. Take LinkToData holding nStr 1, nFunc 13, sName "EstablishComm", eMsgType Primary, and a message reporting Stream 1, Function 13, the same name, and MessageType "X". Today the three assignments leave nStr, nFunc and sName as they were, the switch hits default, eMsgType stays Primary, and IsModified becomes true; nothing else happens. With the change the same holds, and then LinkedMessageUpdated fires with TypeRecognized false and ValuesChanged false. Now take the same starting data with MessageType "S". Today eMsgType becomes Secondary and IsModified is set. Afterwards the event fires with TypeRecognized true and ValuesChanged true, because the type moved from Primary to Secondary.

The event fires after IsModified is set. A handler that reads the editor's state during the notification then sees it already marked modified, consistent with what it would see afterwards. I raise the event through a private helper that copies the delegate to a local before the null check, the usual pattern. The helper is private rather than protected virtual because the class is internal and its other handlers are private; nothing here suggests it is meant to be subclassed. The event is public, which is fine on an internal class with an internal argument type. It uses the generic EventHandler over a new EventArgs subclass with read-only properties set in the constructor.

The argument class goes in the same namespace, ahead of the editor, so it sits next to its only producer. Two comments need adjusting. The header comment at the top of the file describes what happens on a change report, so it should mention the notification. The comment above the switch says an unknown type keeps the previous value while IsModified is still set; that remains true, but it should add that handlers learn of it through the recognised flag. Nothing in the key handler, EditValue pass-through, UpdateControls or the Properties accessor changes, and no existing member is renamed.

Tests should cover four things. A recognised letter that changes the type gives TypeRecognized true and ValuesChanged true. An unrecognised letter with otherwise identical data gives false and false, with eMsgType untouched and IsModified still true. A change only in name gives ValuesChanged true. And a Stream value outside the short range compares the narrowed stored value, so reporting the same wide value twice yields ValuesChanged false the second time. The test should also check that Message in the arguments is the same instance that was reported. With no subscriber attached, the handler should behave exactly as it does today.

@@ -2,7 +2,9 @@
  * A DevExpress BaseEdit that hosts the editor control supplied by its CustomRepositoryItemMsgEdit
  * properties and passes EditValue straight through to it. When the inner editor reports a change,
  * the stream, function, name and message type of the XComSecsMsg it sends are written back to its
- * LinkToData, and the editor is marked modified. Key input from the inner editor is forwarded with
+ * LinkToData, the editor is marked modified, and LinkedMessageUpdated is raised so hosts can see
+ * which message was written, whether its type was recognised and whether the stored values moved.
+ * Key input from the inner editor is forwarded with
  * SendKey, and some keys also mark the editor modified.
  */
 using System;
@@ -23,6 +25,39 @@
 
 namespace IxveTro.UserCtl
 {
+    /// <summary>
+    /// Carries the message whose LinkToData was just written back by CustomControlMsgEdit.
+    /// </summary>
+    internal class LinkedMessageUpdatedEventArgs : EventArgs
+    {
+        private readonly XComSecsMsg message;
+        private readonly bool typeRecognized;
+        private readonly bool valuesChanged;
+
+        public LinkedMessageUpdatedEventArgs(XComSecsMsg message, bool typeRecognized, bool valuesChanged)
+        {
+            this.message = message;
+            this.typeRecognized = typeRecognized;
+            this.valuesChanged = valuesChanged;
+        }
+
+        /// <summary>
+        /// The message reported by the inner editor.
+        /// </summary>
+        public XComSecsMsg Message { get { return message; } }
+
+        /// <summary>
+        /// False when MessageType was not "P", "S" or "N", so eMsgType kept its previous value.
+        /// </summary>
+        public bool TypeRecognized { get { return typeRecognized; } }
+
+        /// <summary>
+        /// True when the stored stream, function, name or message type differs from what
+        /// LinkToData held before the write-back.
+        /// </summary>
+        public bool ValuesChanged { get { return valuesChanged; } }
+    }
+
     internal class CustomControlMsgEdit : BaseEdit
     {
         /// <summary>
@@ -69,11 +104,16 @@
             // The sender is treated as the message itself. Stream and Function are narrowed to
             // short before they are stored.
             XComSecsMsg msg = sender as XComSecsMsg;
+            int previousStream = msg.LinkToData.nStr;
+            int previousFunction = msg.LinkToData.nFunc;
+            string previousName = msg.LinkToData.sName;
+            eMsgType previousType = msg.LinkToData.eMsgType;
+            bool typeRecognized = true;
             msg.LinkToData.nStr = (short)msg.Stream;
             msg.LinkToData.nFunc = (short)msg.Function;
             msg.LinkToData.sName = msg.MessageName;
             // Only "P", "S" and "N" change eMsgType. Any other value keeps the previous type, yet
-            // IsModified is still set below.
+            // IsModified is still set below; LinkedMessageUpdated reports it as not recognised.
             switch (msg.MessageType)
             {
                 case "P":
@@ -86,9 +126,30 @@
                     msg.LinkToData.eMsgType = eMsgType.NoReply;
                     break;
                 default:
+                    typeRecognized = false;
                     break;
             }
             this.IsModified = true;
+            bool valuesChanged = previousStream != msg.LinkToData.nStr
+                || previousFunction != msg.LinkToData.nFunc
+                || previousName != msg.LinkToData.sName
+                || previousType != msg.LinkToData.eMsgType;
+            OnLinkedMessageUpdated(new LinkedMessageUpdatedEventArgs(msg, typeRecognized, valuesChanged));
+        }
+
+        /// <summary>
+        /// Raised after the inner editor's message has been written back to its LinkToData and
+        /// IsModified has been set.
+        /// </summary>
+        public event EventHandler<LinkedMessageUpdatedEventArgs> LinkedMessageUpdated;
+
+        void OnLinkedMessageUpdated(LinkedMessageUpdatedEventArgs e)
+        {
+            EventHandler<LinkedMessageUpdatedEventArgs> handler = LinkedMessageUpdated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public override string EditorTypeName { get { return "Repository Msg Edit"; } }
